Merging new rows into the cached location list puts every row that came back at the top, including locations that were already cached. A location somebody has merely edited therefore jumps to the front, although the list is documented as sorted by name. Nor can a caller learn which locations were affected: all it gets is one yes/no flag.

A known location should keep its position when a newer version arrives, and unknown ones should still come first. The resulting list should also tell callers which location ids were new and which were replaced. Existing calls and locally saved lists must keep working.

MergeLists builds its result in two passes. It copies everything from newList in the order it arrived, then walks the current list and copies whatever newList does not contain. The content is right, because the newer version of a location wins, but the order is not considered. Every row that comes back lands ahead of every row that did not, whether the location is brand new or has been cached all along.

Take a cached list holding ids 1, 2, 3, 4 in that order and an update that brings 3 and 9. Today the first pass adds 3 and 9, the second adds 1, 2 and 4, and the result is 3, 9, 1, 2, 4. Location 3 has moved from third to first only because somebody touched it. The class comment says the list is sorted by the Name, and one small refresh is enough to break that. The list feeds a drop down, so the jump is probably something a user sees.

The second gap is information. The merge works out exactly which cached rows are superseded by a newer one, then throws that away and reports a single listChanged. A caller that wants to react to one location has to compare whole lists itself. The place that already decides where each row goes is the natural place to remember the answer.

For the order, I want known locations to stay in sequence and take the newer object where they stand. Unknown ones keep going to the front, as they do now. Moving them to the end would be just as defensible, but nothing in the complaint asks for it, and leaving them alone keeps the visible difference down to the rows that jump today. With the example above the result becomes 9, 1, 2, 3, 4, where 3 is the newer object, AddedIds holds 9 and ReplacedIds holds 3.

A real sort by name would be the fuller answer, and I considered it. The merge only relies on LocationId, and sorting here would also mean choosing a comparison that agrees with whatever the stored procedure uses, including case and collation. Getting that subtly wrong would reorder the whole list after the first refresh, which is worse than the present problem. So a renamed location stays at its old position until the next full load. The class comment has to say so, since its flat claim about sorting is not true of a merged list.

The mechanics follow from that. I index the incoming rows by LocationId, then walk the current list in order. A location without a newer row is carried over; one with a newer row is swapped for it and its id recorded as replaced. Incoming rows whose id has not been placed by then are the additions. They go into the merged list first, in arrival order, followed by the known ones. This also replaces the Contains call per cached item, which scans newList each time, with a dictionary lookup. The comment there says Contains matches by LocationId, so keying on that same id keeps the same notion of a match.

Duplicate ids deserve a decision, because keying by id forces one. If an update brought id 9 twice, the present first pass would add both rows. With the index, the later row wins and 9 gets a single place, at the position of its first appearance among the additions. If the current list somehow held an id twice and the update brought it, the present code drops both old copies and keeps the new row; tracking the placed ids gives one row there too. I do not expect either from a table with a proper key, but neither should produce two entries.

For reporting, I thought about another out parameter or a separate result object. The cache manager calls MergeLists with three arguments and GetUpdatedCache with one out flag, and both calls have to go on compiling. Hanging the ids on the merged list itself leaves those signatures alone. It also suits the way the lists work: each merge that brings rows makes a new instance, so the ids describe how that instance came about and never change afterwards.

That choice has one trap. When nothing arrives, GetUpdatedCache returns the same list, and its ids still describe the earlier merge that made it. Clearing them would alter an instance that others may be holding, so I would rather document that the ids only say something about this call when listUpdated is true. A caller that skips a refresh likewise sees only the last step, not everything since it last looked. That is acceptable as long as the comment says so.

Storage matters more than it first appears. The class is serializable and its comment says it can be saved locally. A new serialized field could make a list saved earlier fail to load, or at least change what is written. The two id lists are therefore marked NonSerialized, the same way the lookup is. After a round trip they are null, and so they are on a list that was fetched or built from one item. The properties turn null into an empty collection, so callers need no null check.

Callers get the ids as a ReadOnlyCollection, because the cached list is shared and nobody should be able to alter its history. That needs System.Collections.ObjectModel. I also want a small check for a single id, since a control showing one selected location probably has just that question. It searches the two id lists linearly, which is fine for the handful of rows a refresh normally brings.

What counts as replaced should follow the rule listChanged already has. A non-empty update is a change even if its rows equal the cached ones, so a row that comes back identical is still listed as replaced. Comparing fields would make the ids more exact, but it would set them at odds with the flag and require a view on which fields matter. I keep the two consistent and say so beside the flag.

The timestamp handling stays where it is: useNewTimestamp still decides which list's value the merged list takes. Merging into the list from GetEmptyCache needs no special branch. With an empty current list and an update of 5, the result is just 5 as before, AddedIds holds 5 and ReplacedIds is empty. A single-item list merged in for an id that is already cached now takes that position instead of moving to the front, which is worth noting at that constructor.

Tests should pin the sequence 9, 1, 2, 3, 4 from the first example, with the object at id 3 being the incoming one and the two id lists as described. They should check that both source lists are untouched and that an empty update returns the same instance with the flag false. An update with a repeated id should yield one entry holding the later row. Finally, a serialized and restored merged list should report empty collections, which guards the storage decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -17,7 +18,10 @@
     /// 
     /// This list can be saved or updated locally, but use the class to keep any changes synchronized
     /// 
-    /// This list is sorted by the Name.
+    /// A full load is sorted by the Name. A merged list keeps the known locations in the order
+    /// they had, with newer versions swapped in where the old ones stood, and puts locations
+    /// that were not known before in front. It is not sorted again, so a renamed location stays
+    /// where it was until the next full load.
     /// </summary>
     [Serializable()]
     public class LocationCacheList : ReadOnlyListBase<LocationCacheList, LocationCacheObject>, ICacheList
@@ -43,6 +47,64 @@
             }
         }
         #endregion
+        #region Merge Changes
+        /// <summary>
+        /// Ids the merge that made this list brought in for the first time. Null if the list was
+        /// not made by a merge. Not serialized, so the format of saved lists stays the same.
+        /// </summary>
+        [NonSerialized()]
+        List<int> _addedIds;
+
+        /// <summary>
+        /// Ids whose cached object was swapped for a newer one by the merge that made this list.
+        /// Null and not serialized in the same way as _addedIds.
+        /// </summary>
+        [NonSerialized()]
+        List<int> _replacedIds;
+
+        /// <summary>
+        /// Ids of the locations that were not in the list before the merge that made it.
+        /// Empty for a list that was fetched, built from a single item or deserialized.
+        /// </summary>
+        public ReadOnlyCollection<int> AddedIds
+        {
+            get
+            {
+                return ToReadOnlyIds(_addedIds);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the locations that were in the list already and were replaced by a newer
+        /// version in the merge that made it. Empty in the same cases as AddedIds.
+        /// </summary>
+        public ReadOnlyCollection<int> ReplacedIds
+        {
+            get
+            {
+                return ToReadOnlyIds(_replacedIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the merge that made this list added or replaced the location. Only
+        /// that one merge is covered, not the ones before it.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool WasChangedByMerge(int id)
+        {
+            return AddedIds.Contains(id) || ReplacedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Wraps the ids so callers cannot alter them. Null gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<int> ToReadOnlyIds(List<int> ids)
+        {
+            return new ReadOnlyCollection<int>(ids ?? new List<int>());
+        }
+        #endregion
         #region CacheLookup
         /// <summary>
         /// Not serialized, so it is rebuilt lazily after the list crosses the DataPortal.
@@ -108,8 +170,10 @@
         /// <summary>
         /// Merges the this list with the new list. This
         /// is done hen the cache is updated. Any items that 
-        /// don't already exist are added. If an item already exists
-        /// it is not updated. A new version of the list is returned,
+        /// don't already exist are added in front. If an item already 
+        /// exists, the newer one takes its place in the order. The 
+        /// ids of both kinds can be read from AddedIds and ReplacedIds
+        /// of the result. A new version of the list is returned,
         /// and the underlying lists are not modified.
         /// </summary>
         /// <param name="newList"></param>
@@ -126,26 +190,59 @@
             }
 
             // Any non-empty update counts as a change, even if the rows match what is cached.
+            // ReplacedIds follows the same rule, so it lists rows that came back unchanged too.
             listChanged = true;
 
             LocationCacheList mergedList = new LocationCacheList();
             mergedList.RaiseListChangedEvents = false;
             mergedList.IsReadOnly = false;
 
-            //add all of the new items
+            // Index the new items by id. If an id came back twice, the later row is used.
+            Dictionary<int, LocationCacheObject> newItems = new Dictionary<int, LocationCacheObject>();
             foreach (LocationCacheObject o in newList)
             {
+                newItems[o.LocationId] = o;
+            }
+
+            List<int> addedIds = new List<int>();
+            List<int> replacedIds = new List<int>();
+
+            // New items that already have their place, so that none of them gets two.
+            Dictionary<int, bool> placedIds = new Dictionary<int, bool>();
+
+            //go through the old items in order, swapping in the newer version where there is one
+            List<LocationCacheObject> knownItems = new List<LocationCacheObject>(this.Count);
+            foreach (LocationCacheObject o in this)
+            {
+                LocationCacheObject newer;
+
+                if (!newItems.TryGetValue(o.LocationId, out newer))
+                {
+                    knownItems.Add(o);
+                }
+                else if (!placedIds.ContainsKey(o.LocationId))
+                {
+                    knownItems.Add(newer);
+                    placedIds.Add(o.LocationId, true);
+                    replacedIds.Add(o.LocationId);
+                }
+            }
+
+            //add the items that were not known before, in the order they arrived
+            foreach (LocationCacheObject o in newList)
+            {
+                if (!placedIds.ContainsKey(o.LocationId))
+                {
+                    mergedList.Add(newItems[o.LocationId]);
+                    placedIds.Add(o.LocationId, true);
+                    addedIds.Add(o.LocationId);
+                }
+            }
+
+            //add the known items after them, in the order they had
+            foreach (LocationCacheObject o in knownItems)
+            {
                 mergedList.Add(o);
-            }
-
-            //add the old items (exept for those that are on the new list, since those are obviously newer)
-            foreach (LocationCacheObject o in this)
-            {
-                // Contains matches by LocationId through LocationCacheObject.Equals.
-                if (!newList.Contains(o))
-                {
-                    mergedList.Add(o);
-                }
             }
 
             // True from GetUpdatedCache, so the next update asks for changes since this refresh.
@@ -158,6 +255,10 @@
                 mergedList.Timestamp = this.Timestamp;
             }
 
+            // Only the new list carries the ids. This list keeps those of its own merge.
+            mergedList._addedIds = addedIds;
+            mergedList._replacedIds = replacedIds;
+
             mergedList.IsReadOnly = true;
             mergedList.RaiseListChangedEvents = true;
 
@@ -188,7 +289,8 @@
         #endregion
         #region GetEmptyCache
         /// <summary>
-        /// Returns an empty list
+        /// Returns an empty list. The first merge into it
+        /// reports all of its locations as added.
         /// </summary>
         /// <returns></returns>
         internal static LocationCacheList GetEmptyCache()
@@ -203,7 +305,10 @@
         /// If it is not, return this cache.
         /// </summary>
         /// <param name="listUpdated">returns true if the list is 
-        /// updated, or false if it returned the same list</param>
+        /// updated, or false if it returned the same list. AddedIds and 
+        /// ReplacedIds of the returned list describe this update only 
+        /// when this is true. Otherwise they still describe the earlier 
+        /// merge that made the list.</param>
         /// <returns></returns>
         internal LocationCacheList GetUpdatedCache(out bool listUpdated)
         {
@@ -227,6 +332,8 @@
         /// This populates the cache with a single specific
         /// items. This is used when loading a default ID
         /// but we don't want the entire list to load.
+        /// When it is merged into a list that already has
+        /// the ID, the item takes the place of the old one.
         /// </summary>
         internal LocationCacheList(LocationCacheObject o)
         {
